Importing a raw match file can leave half a match in the database. Every line handler commits on its own, so when a later line is malformed or rejected, the match, team, player and lineup rows saved before it stay behind, and importing the corrected file then runs on top of those leftovers. Make each file's import all-or-nothing: either everything from the file is stored, or nothing is. Files completed earlier in the run stay stored, and a failing file still stops the run with its exception. The public line handlers must still work when called individually.

The import does all its work in the constructor, and `new PopulateTeamMatch()` is how the rest of the program starts it. For each file it derives the match id, then reads lines and passes each to a handler. The handlers never share a database session: each opens one, begins a transaction, saves its rows and commits. By the time the third line of a file is read, whatever the first two produced is already permanent.

That is the cause of the problem. The unit that makes sense to a user is the file, because one file describes one match, but the unit the database sees is the single line. In PlayerLine it is smaller still, since the player is committed first and the player's match statistics follow in a second session. In ProbableLineUpLine every unknown player id gets a transaction of its own before the lineup itself is stored.

Take a file called match1234.txt with a match line, a team line and then a lineup line in which one id reads "12x". The file name gives match id 1234. Under the present lines the match is committed, then the team statistics are committed, and then `Convert.ToInt32(tokens[i])` throws FormatException on "12x". The run ends there, and match 1234 stays in the database with a team row and no lineup.

With one transaction around the file, the same input throws the same FormatException at the same point, but the transaction is disposed without a commit. NHibernate rolls it back, and neither match 1234 nor its team row remains. Once the id is corrected, the file goes in as if for the first time. That matters most for rows like TeamMatch, which are built afresh for every line and so probably end up duplicated when a half-stored file is read again.

A second example is a well-formed lineup line that names player 77, who has no row yet. Today player 77 is committed alone, and if saving the ProbableLineUp then fails, a nameless player is left over. With the shared transaction, player 77 and the lineup stand or fall together. When nothing fails, the stored result is the same: one Player row holding only the id, and a lineup pointing at it.

I consider reading the whole file into memory first and saving at the end. That would catch parse errors before any write, but it would not help when the database itself refuses a row, and it would separate parsing from saving in every handler. I also consider deleting the leftovers when a file fails, but that cleanup has to know which players existed beforehand and can itself fail. A transaction already gives exactly this guarantee.

So the constructor opens one session and one transaction per file and keeps the session in a private field while the file's lines are handled. The handlers are public and take only a string, so adding a session parameter would change their signatures. A small private helper, InFileTransaction, takes the handler's database work as a delegate. When a file is open it runs the work on the file's session; otherwise it opens a session and transaction itself and commits, so a handler called by itself on a finished instance still stores its rows.

After each handler's work on the shared session, the helper flushes. Without that, NHibernate may hold some inserts back until the final commit, and a rejected row would surface far from the line that caused it. Flushing sends the SQL at once while leaving it uncommitted. It also means the match row has been sent before the team row that refers to it, much like the order the separate commits give today.

Sharing a session brings one trap. A session may hold only one object per identifier, and FirstLine always builds a new Match and passes it to SaveOrUpdate. With a session per handler that is harmless. With a session per file, a second match line, or a team line that has already loaded an existing match, would make SaveOrUpdate throw NonUniqueObjectException. Merge copies the new values onto the instance the session already has, or onto the stored row, or inserts the match if there is none, so those inputs keep working. TeamLine loads the match again through `session.Get<Match>(MatchId)`, so it gets the managed instance.

The other lookups suit a shared session as they are. PlayerLine already loads a player before deciding to create one, so a player saved nameless by a lineup line is found and renamed within the same file. In the lineup, a repeated unknown id is saved once, because the second Get finds the instance now held by the session. Once the loop has run, all eleven references resolve even though nothing is committed yet.

TeamLine needs a little care, because `currentTeamMatch` is set only after the commit today. I declare the TeamMatch outside the delegate and assign the property once the helper has returned, so a failed save still leaves the property untouched. Within a file, the player lines that follow then refer to an object that belongs to the same session, whereas today it comes from one that is already closed.

The exception behaviour around a failing file stays as it is: nothing catches it, so it leaves the constructor and later files are not read. Files that completed before it have been committed at the end of their own iteration and stay. I do not wrap the whole run in a single transaction, since one bad file would then throw away every good one before it. The session field needs no cleanup on failure, because a constructor that throws hands no instance to the caller; after a good file it is set back to null.

There are two costs. Transactions now last for a whole file, so locks are held longer than with a commit per line, and other connections normally see a match only when it is complete. For a bulk import of match files I think that is acceptable, and the second effect is arguably what is wanted. A handler called directly also changes slightly: ProbableLineUpLine then stores its new players and the lineup in one transaction instead of several.

Tests should pin down the boundary rather than the field mapping. A file whose lineup line contains a non-numeric id should leave no match, team, player or lineup rows of its own, while a good file read before it remains complete. A good file should store its full set of rows, including a previously unknown lineup player. A file with two match lines should end with one match holding the later values. Calling TeamLine on a finished instance should still store its row.

@@ -6,7 +6,9 @@
  * ProbableLineUpLine. The handlers share state through the properties: FirstLine sets the team ids
  * the lineup lines use, and TeamLine sets currentTeamMatch, which the following player lines
  * attach to. So the match line must come before the team lines, and each team line before its
- * players; every handler opens its own session and commits on its own.
+ * players. All handlers of one file work in the same session and transaction, which is committed
+ * after the file's last line, so a file that fails part-way leaves nothing behind; files finished
+ * before it stay stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         public TeamMatch currentTeamMatch { get; set; }
 
+        /// <summary>
+        /// Session of the file being read, shared by all of its lines. It is null when no file is
+        /// open, and a handler called then works in a session of its own.
+        /// </summary>
+        private NHibernate.ISession fileSession;
+
 
         /// <summary>
         /// Does the whole import on construction, enumerating, parsing and saving, so creating an
@@ -66,6 +74,12 @@
                 MatchId = Convert.ToInt32(Regex.Replace(currentFile.Name, "[^0-9]", ""));
                 string line = "";
 
+                // One transaction spans the whole file. An exception from any line leaves it
+                // uncommitted, so disposing it rolls back everything the file has saved so far.
+                using NHibernate.ISession session = NHibernateConfig.OpenSession();
+                using NHibernate.ITransaction transaction = session.BeginTransaction();
+                fileSession = session;
+
                 // Lines whose prefix matches none of the four cases are skipped; the checks are
                 // case-sensitive, so "home" and "away" must be lower case while the other tags are
                 // capitalised.
@@ -87,6 +101,36 @@
                     {
                         ProbableLineUpLine(line);
                     }
+                }
+
+                // Every line was handled, so the file's rows are stored together.
+                transaction.Commit();
+                fileSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler's database work. While a file is being read, the work joins that file's
+        /// transaction and the constructor commits it; otherwise the work gets a session and
+        /// transaction of its own, committed here.
+        /// </summary>
+        private void InFileTransaction(Action<NHibernate.ISession> work)
+        {
+            if (fileSession != null)
+            {
+                work(fileSession);
+                // Sends the rows now, still uncommitted, so that a row the database rejects fails
+                // at its own line and later lines can refer to the rows before them.
+                fileSession.Flush();
+                return;
+            }
+
+            using (NHibernate.ISession session = NHibernateConfig.OpenSession())
+            {
+                using (NHibernate.ITransaction transaction = session.BeginTransaction())
+                {
+                    work(session);
+                    transaction.Commit();
                 }
             }
         }
@@ -126,9 +170,8 @@
                 result = 'A';
             }
 
-            using (NHibernate.ISession session = NHibernateConfig.OpenSession())
-            {
-                using (NHibernate.ITransaction transaction = session.BeginTransaction())
+            InFileTransaction(
+                session =>
                 {
                     // Stage and teams are loaded by id in this session; session.Get returns null
                     // when no row has that id, so the Match would then be saved without that
@@ -144,12 +187,11 @@
                         Result = result,
                         DateAndTime = DateAndTime
                     };
-                    // The match is committed here so that later team and lineup lines, each in a
-                    // new session, can load it by MatchId.
-                    session.SaveOrUpdate(newMatch);
-                    transaction.Commit();
-                }
-            }
+                    // Merge rather than SaveOrUpdate, because the file's session may already hold
+                    // this match and accepts only one object per id. Later team and lineup lines
+                    // load the merged match by MatchId.
+                    session.Merge(newMatch);
+                });
         }
 
 
@@ -189,14 +231,15 @@
 
 
 
-            using (NHibernate.ISession session = NHibernateConfig.OpenSession())
-            {
-                using (NHibernate.ITransaction transaction = session.BeginTransaction())
+            TeamMatch teamMatch = null;
+
+            InFileTransaction(
+                session =>
                 {
                     // Every named statistic defaults to 0 through checkValue when it is absent
-                    // from the line. Match is loaded by MatchId, so it finds a row only if
-                    // FirstLine for this file has already committed.
-                    var teamMatch = new TeamMatch
+                    // from the line. Match is loaded by MatchId, so it is null unless FirstLine
+                    // has already saved the match, for this file or in an earlier import.
+                    teamMatch = new TeamMatch
                     {
                         /* Identification */
                         Team = session.Get<Team>(teamId),
@@ -262,13 +305,10 @@
                         PenaltySave = checkValue(attributes, "penalty_save")
                     };
                     session.SaveOrUpdate(teamMatch);
-                    transaction.Commit();
-
-                    // Kept after the commit so the player lines that follow attach to this team's
-                    // row.
-                    this.currentTeamMatch = teamMatch;
-                }
-            }
+                });
+
+            // Kept after the save so the player lines that follow attach to this team's row.
+            this.currentTeamMatch = teamMatch;
         }
 
         /// <summary>
@@ -312,12 +352,11 @@
                 }
             }
 
-            using (NHibernate.ISession session = NHibernateConfig.OpenSession())
-            {
-                using (NHibernate.ITransaction transaction = session.BeginTransaction())
+            InFileTransaction(
+                session =>
                 {
                     // Load-or-create keeps one Player per id and refreshes its name on every line;
-                    // committing here lets the second session below load it.
+                    // saving it here lets the player's statistics below load it.
                     Player player = session.Get<Player>(playerId);
                     if (player == null)
                     {
@@ -328,9 +367,7 @@
                     }
                     player.Name = name;
                     session.SaveOrUpdate(player);
-                    transaction.Commit();
-                }
-            }
+                });
 
             /* We do not save the players representing the statistics "total_home/away_player".
              * Neither to we save players that were active in the match, but did not play */
@@ -338,9 +375,8 @@
             {
                 // currentTeamMatch comes from the latest TeamLine call, which may belong to an
                 // earlier file if this file has no team line before its players.
-                using (NHibernate.ISession session = NHibernateConfig.OpenSession())
-                {
-                    using (NHibernate.ITransaction transaction = session.BeginTransaction())
+                InFileTransaction(
+                    session =>
                     {
                         // The flags are true only for a stored value of exactly 1, so a missing
                         // key reads as 0 and gives false.
@@ -406,9 +442,7 @@
                             TotalContest = checkValue(attributes, "total_contest")
                         };
                         session.SaveOrUpdate(playerMatch);
-                        transaction.Commit();
-                    }
-                }
+                    });
             }
         }
 
@@ -439,14 +473,13 @@
                 players[i] = Convert.ToInt32(tokens[i]);
             }
 
-            using (NHibernate.ISession session = NHibernateConfig.OpenSession())
-            {
-                // Each unknown id gets a Player row holding just the id, so the lineup's
-                // references resolve. A transaction is committed only when a row was added, and a
-                // repeated id is found by Get the second time and is not saved again.
-                foreach (int player in players)
-                {
-                    using (NHibernate.ITransaction transaction = session.BeginTransaction())
+            InFileTransaction(
+                session =>
+                {
+                    // Each unknown id gets a Player row holding just the id, so the lineup's
+                    // references resolve. A repeated id is found by Get the second time and is
+                    // not saved again.
+                    foreach (int player in players)
                     {
                         if (session.Get<Player>(player) == null)
                         {
@@ -455,14 +488,10 @@
                                 PlayerId = player
                             };
                             session.Save(emptyPlayer);
-                            transaction.Commit();
                         }
                     }
-                }
-                // All eleven players now exist, so the lineup is built in one transaction; Match
-                // and Team are loaded by id and are null if absent.
-                using (NHibernate.ITransaction transaction = session.BeginTransaction())
-                {
+                    // The session now knows all eleven players, so Get finds each of them; Match
+                    // and Team are loaded by id and are null if absent.
                     var probableLineup = new ProbableLineUp
                     {
                         Match = session.Get<Match>(MatchId),
@@ -480,9 +509,7 @@
                         Player11 = session.Get<Player>(players[10])
                     };
                     session.SaveOrUpdate(probableLineup);
-                    transaction.Commit();
-                }
-            }
+                });
         }
 
         /// <summary>
